The player's rotation is only announced through OnRotationUpdated when it is warped. When it walks to a clicked point, the NavMeshAgent turns the player along the path, but listeners never hear about it and keep the last warped rotation. Nothing tells other code when a walk has finished either.

While a move is in progress, rotation changes above a small configurable angle should be reported, and the final facing should be reported on arrival. A public event should fire when the player reaches the destination; users subscribe to it as OnDestinationReached. Warping the player should cancel any move in progress.

Today the controller has two ways of moving the player. MoveTo hands a point to navMeshAgent.SetDestination and clears isStopped. WarpTo calls navMeshAgent.Warp, sets transform.rotation and then invokes OnRotationUpdated with the new rotation. That event exists to tell others which way the player faces, probably mainly the POV camera that is spawned in Awake, yet only one of the two movement paths raises it.

When the agent walks, it turns the transform itself. That is the NavMeshAgent default, probably not switched off anywhere, because nothing here turns the player during a walk. The result is that anything listening to OnRotationUpdated sees the rotation from the last warp and never learns about turns made while walking. The controller also has no idea when a walk ends. MoveTo fires and forgets, so nothing can react to arriving, such as starting an interaction or re-enabling input.

The fix lives entirely in this controller. It should know whether a requested move is underway, watch the transform while it is, and raise the existing event itself. I add a private isMoving flag. MoveTo sets it from the bool that SetDestination already returns, so a destination the agent rejects never starts a tracked move. The isStopped = false line and its comment stay as they are. A new Update returns at once when isMoving is false. That keeps idle frames cheap, and it means nothing touches navMeshAgent each frame if the reference was left unassigned; Start already logs that case.

Reporting every frame of a turn would flood listeners with sub-degree changes, so I remember the rotation I last reported in lastReportedRotation. I only report again when Quaternion.Angle between that and transform.rotation exceeds rotationReportThreshold. The threshold is a serialized field clamped with Min(0f), defaulting to 1 degree, so a scene can tune it. Comparing against the last reported value, not the previous frame, matters. A slow turn of half a degree per frame would never pass a frame-to-frame test, but it does pass a test against the last reported value after a few frames. Awake seeds lastReportedRotation from transform.rotation before spawning the cameras, so the first comparison has a real baseline even if no warp happens.

Both WarpTo and Update must send the same message and keep the remembered rotation in step. I put that in a small ReportRotation helper that stores the rotation and invokes OnRotationUpdated. WarpTo calls it in place of its direct invoke, so warp listeners still get exactly one call with the warp rotation, and later thresholds are measured from the warped pose.

Arrival uses the usual agent test in HasReachedDestination. The path must no longer be pending, remainingDistance must not be above stoppingDistance, and either the agent has no path or its velocity has almost died out (squared magnitude under 0.01). The pathPending check avoids a false arrival on the frame right after SetDestination, when remainingDistance is not settled yet. When the test passes, Update clears isMoving. If the transform differs at all from the last reported rotation, it reports the final facing once more, so listeners end on the exact pose and not up to a degree short. Then it raises OnDestinationReached. This is an ordinary public event, not an override, because the base class only declares OnRotationUpdated and I leave that type alone.

Warping during a walk is the edge case the code suggests. After a teleport, an old destination has no meaning, and Update would otherwise go on tracking it. WarpTo therefore clears isMoving and calls navMeshAgent.ResetPath after the Warp. This applies to both overloads, since the Transform one forwards to the Vector3 one, and so also to the scene start warp in Start. A warp does not raise OnDestinationReached, because the player never arrived anywhere. A second MoveTo during a walk simply re-arms the flag, and only the final destination reports arrival. A partial path ends where the agent can get to, and arrival fires there. That seems right, since the agent cannot go further.

Two examples. Say the player faces along +Z and MoveTo targets a point behind and to the right, so the agent turns through about 135 degrees and walks there. Under the present lines, OnRotationUpdated never fires, and a listener still believes the player faces +Z after arriving. Under the new lines it fires roughly every degree of the turn, then once more with the exact final rotation if the last step was smaller than the threshold, and OnDestinationReached fires once. Next, WarpTo to (3, 0, 5) with a 180 degree yaw. Today the event fires once with that rotation. After the change it still fires once with it, any pending path is dropped, and no arrival event follows.

Callers that only add the component and set virtualCameraPrefabs are unaffected. The new serialized field has a default, and the public surface only gains an event. Nothing in OnCameraActivated, the camera spawning or the gizmos changes.

A play-mode test should pin down several things. With a threshold of 1, a scripted turn of 10 degrees gives about ten rotation reports and never two in a row closer than the threshold. OnDestinationReached fires exactly once per completed walk, and not at all when SetDestination fails. WarpTo during a walk produces one rotation report, no arrival, and no further reports from Update afterwards. The last reported rotation on arrival equals transform.rotation.

@@ -23,7 +23,13 @@
         [SerializeField] GameObject[] virtualCameraPrefabs;
         [SerializeField] SceneVariable currentScene;
         [SerializeField] NavMeshAgent navMeshAgent;
+        // Smallest turn, in degrees, reported through OnRotationUpdated while walking.
+        [SerializeField, Min(0f)] float rotationReportThreshold = 1f;
         public override event Action<Quaternion> OnRotationUpdated;
+        public event Action OnDestinationReached;
+
+        Quaternion lastReportedRotation;
+        bool isMoving;
 
         void Start()
         {
@@ -41,6 +47,7 @@
 
         void Awake()
         {
+            lastReportedRotation = transform.rotation;
             InstantiateVirtualCameras();
         }
 
@@ -52,7 +59,7 @@
 
         public override void MoveTo(Vector3 hitPoint)
         {
-            navMeshAgent.SetDestination(hitPoint);
+            isMoving = navMeshAgent.SetDestination(hitPoint);
             // Clearing isStopped lets the agent resume if it had been stopped.
             navMeshAgent.isStopped = false;
         }
@@ -67,7 +74,40 @@
             // Warp places the agent without pathing; the rotation is set on the transform
             // separately because Warp takes only a position.
             navMeshAgent.Warp(target);
+            // A warp abandons any move in progress; it never counts as arriving.
+            isMoving = false;
+            navMeshAgent.ResetPath();
             transform.rotation = rotation;
+            ReportRotation(rotation);
+        }
+
+        void Update()
+        {
+            if (!isMoving) return;
+
+            // The agent turns the transform while walking; pass larger turns on to listeners.
+            if (Quaternion.Angle(lastReportedRotation, transform.rotation) > rotationReportThreshold)
+                ReportRotation(transform.rotation);
+
+            if (!HasReachedDestination()) return;
+
+            isMoving = false;
+            // Report the exact final facing even if the last turn was below the threshold.
+            if (transform.rotation != lastReportedRotation)
+                ReportRotation(transform.rotation);
+            OnDestinationReached?.Invoke();
+        }
+
+        bool HasReachedDestination()
+        {
+            if (navMeshAgent.pathPending) return false;
+            if (navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance) return false;
+            return !navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude < 0.01f;
+        }
+
+        void ReportRotation(Quaternion rotation)
+        {
+            lastReportedRotation = rotation;
             OnRotationUpdated?.Invoke(rotation);
         }
 
